GPU-backed render surfaces make their own GL texture calls without keeping the GRContext in step. Creating or disposing one changes texture bindings that Skia believes it still knows, so unrelated drawing on the same context can sample the wrong texture. Dispose also deletes the texture while drawing that uses it may still be waiting to be submitted, and a second Dispose deletes the same texture name again.

Creating and disposing GPU surfaces should leave other drawing on the context intact, and drawing already issued should complete first. After Dispose, TextureID should read 0. CPU surfaces should behave as before.

The GPU constructor sets up its texture with raw GL calls and finishes with GL.BindTexture(TextureTarget.Texture2D, 0). That call protects the new texture from later GL calls, but nothing informs the GRContext. Skia keeps its own record of which texture is bound to each texture unit, and it skips a bind when the record says the right texture is already there. After the constructor's calls that record can be wrong, and the code never corrects it.

Suppose Skia last bound texture 7 on the active unit and its record says 7. The constructor binds its own texture, say 12, and then binds 0. Under the present lines the record still says 7, so the next Skia draw that samples texture 7 can skip the bind and read from texture 0. The damage appears in some other drawing, not in the new surface, which makes it hard to trace. With the record invalidated straight after the unbind, that draw binds 7 again and samples the correct pixels.

Dispose has the same gap and an ordering problem as well. It disposes _surface and then calls GL.DeleteTexture(_textureInt) without submitting anything first. Canvas calls and GRContext commands are deferred, so drawing that targets the texture, or samples it from another canvas on the same context, may still be queued. If a caller paints a 100 x 50 surface and disposes it without calling Flush, that work can reach GL only after texture 12 has been deleted. The new order is to flush, dispose the Skia surface, delete the texture and then invalidate the binding record.

The existing Flush already does what Dispose needs, because it flushes the canvas first and the GRContext after it. I therefore call it from Dispose and do not repeat its two steps. Flushing only the canvas is not enough, since the commands would still sit in the GRContext. Asking every caller to call Flush before Dispose would also work in principle, but the texture belongs to this class, so the class should make its deletion safe. The cost is one context flush for each GPU surface disposed.

For the stale record, I considered querying the previous binding and restoring it in place of binding 0. That would help in the constructor, but it does not fit Dispose, where deleting a texture that is bound makes GL fall back to 0 by itself. ResetContext is Skia's own way to hear about outside GL calls, and it covers both places. I pass GRGlBackendState.TextureBinding and not the full state, because binding and deleting a texture disturb only that part. A full reset would make Skia set up blending, programs and vertex state again for no benefit.

Both operations need the same precondition, so it goes into one private check. The GRContext must be non-null, its Handle must not be IntPtr.Zero, and _context.IsCurrent must be true. The handle matters at shutdown, when the GRContext may be disposed before its surfaces, because flushing it then would pass a dead pointer to native code. The test on _context matters because a flush issues GL commands, and they must not go to a different context or to a thread that has none. A CPU surface leaves _grContext null, so the check stops at its first condition and never touches _context.

If the context is not current when Dispose runs, the flush and the reset are skipped, and GL.DeleteTexture is still called as it is today. That case is therefore no better than before, but it is no worse either. Making the context current inside Dispose is tempting, but it could fail if another thread holds the context, and it would change the current context behind the caller's back. I leave that out.

Repeated disposal also needs attention. At present _surface becomes null but _textureInt keeps its value, so a second Dispose calls GL.DeleteTexture(12) again. GL may have handed the name 12 to somebody else by then, and their texture would disappear. Setting _textureInt to 0 right after the deletion makes the existing test against 0 stop the second call. It also means TextureID reads 0 after disposal, so any code that reads the id at that point would see a difference, although the old value named a deleted texture.

The flush in Dispose is further limited by _gpuBacked and by _surface being non-null. Flush dereferences _surface without a test, so a second Dispose, or a GPU object that never obtained a surface, must not reach it. The comments on _grContext and at the top of the file describe only the old roles of Flush and Dispose, so they need to mention the new behaviour.

A test needs a real GL context. It should draw a textured image through Skia, construct a GPU surface, draw the image again and compare the pixels, then repeat the comparison around Dispose. A second case should queue drawing from a GPU surface onto another canvas, dispose the surface before any flush and check the result. A third should call Dispose twice with a new texture generated in between, and confirm that GL.IsTexture still holds for the new one. A CPU surface should go through Dispose without any GL context present.

@@ -3,8 +3,9 @@
  * over a caller's pixel buffer), a GPU render target drawn into an OpenGL texture, or an existing
  * surface passed in. Every output path takes a Snapshot of the current pixels and then reads them
  * into a bitmap, encodes them to a file or stream, or draws them onto another canvas. Flush pushes
- * pending canvas work and, for GPU surfaces, the GRContext's commands. Dispose releases the
- * surface and any generated texture.
+ * pending canvas work and, for GPU surfaces, the GRContext's commands. Dispose submits work that
+ * is still pending on a GPU surface, then releases the surface and any generated texture. The GL
+ * texture calls made here bypass Skia, so the GRContext is told about them afterwards.
  */
 using Mirilix.Core.Graphics;
 using Mirilix.Core.PDFGraphicsSkia.Dependencies;
@@ -39,7 +40,8 @@
         private bool _gpuBacked;
         /// <summary>
         /// Assigned only by the GPU constructor; Flush uses a non-null value to decide whether to
-        /// flush GPU commands.
+        /// flush GPU commands. It keeps its own record of the GL texture bindings, which has to be
+        /// invalidated whenever this class binds or deletes a texture directly.
         /// </summary>
         private GRContext _grContext;
 
@@ -117,6 +119,9 @@
                 GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)TextureMinFilter.Linear);
                 // Unbinding keeps later GL calls from altering this texture by accident.
                 GL.BindTexture(TextureTarget.Texture2D, 0);
+                // Skia did not see the binds above and may still believe that one of its own
+                // textures is bound, so it has to forget that before it draws again.
+                ResetGrTextureBinding();
 
                 // make sure we have an OpenTK context...since we assume exclusively OpenTK
                 if (_context != null)
@@ -176,6 +181,13 @@
 
         public virtual void Dispose()
         {
+            // Deferred drawing may still target the texture, or sample it from another canvas on
+            // the same GRContext, so it has to reach GL while the texture exists.
+            if (_gpuBacked && _surface != null && CanUseGrContext())
+            {
+                Flush();
+            }
+
             _surface?.Dispose();
             _surface = null;
 
@@ -183,6 +195,10 @@
             if (_textureInt != 0)
             {
                 GL.DeleteTexture(_textureInt);
+                // GL can hand the same name out again, so a second Dispose must not delete it.
+                _textureInt = 0;
+                // Deleting a bound texture silently changes the binding to 0.
+                ResetGrTextureBinding();
             }
         }
 
@@ -293,6 +309,31 @@
             }
         }
 
+        /// <summary>
+        /// True when the GRContext has not been disposed and its OpenGL context is current on this
+        /// thread. Always false for surfaces that were not made by the GPU constructor.
+        /// </summary>
+        private bool CanUseGrContext()
+        {
+            return _grContext != null
+                && _grContext.Handle != IntPtr.Zero
+                && _context.IsCurrent;
+        }
+
+        /// <summary>
+        /// Makes Skia discard its record of the bound textures, so that it binds them again before
+        /// the next draw. Needed after every direct GL call that changes a texture binding.
+        /// </summary>
+        private void ResetGrTextureBinding()
+        {
+            if (CanUseGrContext())
+            {
+                // Only texture bindings are touched by this class; the rest of Skia's record of
+                // the GL state stays valid.
+                _grContext.ResetContext(GRGlBackendState.TextureBinding);
+            }
+        }
+
         public void Flush()
         {
             // Canvas work is flushed first so that the GRContext flush that follows submits it to
